In the fall cutscene the party plunges down the shaft, then abruptly stops at height 9 and eases onto the cavern floor. Only after landing does the narration say that the mountain's own breath, cold and violet, caught them. Nothing in the descent shows this, so the slowdown looks like a glitch in the motion.

Make the breath something the player sees and hears: it should come up to meet the party, carry them down while the fall slows, and die away while the caption is up. The scene's length, captions and fall curve should stay as they are.

The fall is one FilmRun of 7.5 seconds whose height comes from a two-part curve. For k below 0.8 the height goes from 90 to 9 along a power curve, and from there an eased tail takes it from 9 to 0. Once the party is down, a caption says that something caught them at the last, the mountain's own breath, cold and violet, and the scene holds for 2.2 seconds.

The trouble sits at the join. The power curve is steepest where it ends: at k = 0.79 the height is about 10.5 and at k = 0.8 it is 9, so the party covers roughly a unit and a half in 0.075 seconds. The tail then starts, and since Ease is probably a smooth in-and-out curve, it starts almost from rest. A hard brake in mid-air is exactly what a catch should look like, but nothing in the curve or the caption lines puts a cause on screen at that moment.

I could smooth the join away, so that the party decelerates without a visible brake. That would work against the text, which wants a catch at the last moment, and it would change the timing of a motion that is otherwise right. I could also show the caption earlier, but words over an unexplained stop still leave the stop unexplained. The better answer is to keep the curve and give it a visible reason.

So I build the breath as a small object under FR: an empty parent, twelve glowing wisps around it and one violet light. Moving the parent moves everything, and switching it off hides everything. That makes a single local delegate, breathe, enough to drive the whole effect from two numbers, a turn angle and a strength between 0 and 1. I prefer a local delegate to a new method because Game is a partial class and nothing outside this scene has any use for the effect.

The strength controls everything the player notices. The light's intensity is 3.2 times the glow, the wisps grow with it, and the ring closes from a radius of 2.1 to 1.5, so the breath seems to tighten around the party as it takes hold. The wisps sit 30 degrees apart on three heights, 0.2, 0.7 and 1.2 above the parent, which should read as a loose spiral and not a flat hoop.

The sound follows the same number. I start a looped breath clip at volume 0 and let the delegate set its volume from the glow times Sfx.Volume and Sfx.Master, so it respects the player's settings. FilmSound may well return null when a clip is missing, so I test for that before touching the volume. The clip name is probably one the cutscenes already play, which is worth confirming by ear, since at a pitch of 0.6 it has to sound like a mountain and not an animal.

For timing I want the breath to leave the floor before the party reaches it, so that the meeting is seen. It starts to rise at k = 0.65, about 4.9 seconds into the run, and gets to height 9 at k = 0.8, at 6 seconds. Its height is the smaller of the party's height and 9 times the rise. Before the meeting the second value is the lower one, and afterwards the party's own height is, so one expression covers both the climb and the ride down, with no jump between them.

Two sample moments show the difference. At k = 0.725 the party is at about 20.1 under both the present lines and the new ones. Today there is nothing below them; with the change the rise is one half, so the breath stands at 4.5 with a light intensity of 1.6 and a ring radius of 1.8. At k = 0.8 the party is at 9 either way, but now the breath is also at 9, with its light at 3.2, just as the braking begins.

The numbers 0.8 and 9 now matter in two places, the height curve and the breath. If somebody tunes the fall later and the two drift apart, the breath would catch empty air. I therefore name them as constants beside fallT and use them in both. The curve keeps its values: the tail divides by one minus the catch point, which is the same 0.2 apart from float rounding, and it still ends at height 0.

After the landing the breath must not blink out. The present 2.2 second FilmWait becomes a FilmRun of the same length in which the glow falls from full to nothing, while fallT keeps advancing so that the ring goes on turning from the angle it had at touchdown. The caption is still set before this step and cleared after it, so it stays up for the same nominal time. I assume FilmRun and FilmWait keep time and react to a skip in the same way, and that is still to be checked.

Some edge cases deserve care. The delegate runs once with zero strength right after the breath is built, so neither the wisps nor the light show in the approach before the collapse. It runs once more with zero after the fade, which covers a run that stops short of k = 1, for instance if a player can skip ahead. Without that last call a faint ring and a murmur could linger into the pan.

The light deserves a second look too. I pass false as its last argument because I set the intensity on every frame, and a light that also changed itself would fight with that. What that flag does exactly is defined elsewhere, so I should confirm that false leaves the intensity alone. The range of 12 is deliberate: at k = 0.725 the party is still more than 15 units above the breath, so the violet only reaches them shortly before the catch.

The comments need to keep up as well. The summary of FilmFall counts 2.2 seconds of wait and speaks of FilmWait, which this scene stops using, so I reword it to describe the fade. The four lengths it lists add up to 20.7 seconds, so I give that figure while I am there. The overview at the top of the file gains a mention of the catch. The comment above the height curve remains correct, because the curve does the same thing.

This is mostly a matter for the eye, but a few things can be pinned down. A test that samples the fall at fixed values of k should find the party's height unchanged, the breath inactive up to k = 0.65, its height never above the party's, and both at 9 at k = 0.8. A further check should find the breath inactive and its clip at volume 0 once the 2.2 seconds after the landing are over. Then I would watch the scene once with sound and once muted, since the catch has to be clear from the picture alone.

@@ -3,9 +3,10 @@
  * fog, ambient light and background colour, build materials and geometry under FR, place lights,
  * actors and props, then yield a chain of FilmRun, FilmWait, FilmSay and FilmDolly steps that move
  * the camera and objects. FilmFall drops the party from a room at height 90 down a crystal shaft
- * to a cavern floor, then pans to a portal. FilmIrkalla frees a chained figure on an island in an
- * ash sea with a key, then she hands over a vial and walks away. Each film opens with FilmBegin
- * and closes with FilmEnd, with every step in between sequenced by yield.
+ * to a cavern floor, where a violet breath rises to catch them, then pans to a portal.
+ * FilmIrkalla frees a chained figure on an island in an ash sea with a key, then she hands over a
+ * vial and walks away. Each film opens with FilmBegin and closes with FilmEnd, with every step in
+ * between sequenced by yield.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     public partial class Game : MonoBehaviour
     {
         /// <summary>
-        /// Scene timing adds up to about 20.5 seconds of FilmRun and FilmWait before the closing
-        /// FilmSay: 4 s of slow approach, 7.5 s of fall, 2.2 s of wait, and 7 s of pan.
+        /// Scene timing adds up to about 20.7 seconds of FilmRun before the closing FilmSay: 4 s
+        /// of slow approach, 7.5 s of fall, 2.2 s in which the breath that caught the party fades,
+        /// and 7 s of pan.
         /// </summary>
         IEnumerator FilmFall()
         {
@@ -125,6 +127,43 @@
             }
             FilmLight(new Vector3(0f, 91.5f, 0f), new Color(1f, 0.35f, 0.15f),
                 14f, 2.6f, true);
+            // The mountain's breath is an empty parent with twelve wisps and a light attached, so
+            // moving or hiding the parent carries all of it along.
+            var cold = new Color(0.6f, 0.4f, 1f);
+            var violet = FilmGlow(cold, 1.8f);
+            var breath = new GameObject("Mountain breath").transform;
+            breath.SetParent(FR, false);
+            var wisps = new List<Transform>();
+            for (int i = 0; i < 12; i++)
+                wisps.Add(FilmPrim(PrimitiveType.Sphere, Vector3.zero,
+                    Vector3.one * 0.1f, violet, breath).transform);
+            var breathLight = FilmLight(new Vector3(0f, 0.4f, 0f), cold,
+                12f, 0f, false);
+            breathLight.transform.SetParent(breath, false);
+            // The loop starts silent. Its volume follows the glow below.
+            var sigh = FilmSound("MONSTER_Breath_03_Slow_mono", 0f, 0.6f, true);
+            // One call poses the whole breath: turn is the angle of the ring in radians, and glow
+            // runs from 0 (hidden and silent) to 1 (full strength).
+            Action<float, float> breathe = (turn, glow) =>
+            {
+                breath.gameObject.SetActive(glow > 0f);
+                breathLight.intensity = 3.2f * glow;
+                if (sigh != null)
+                    sigh.volume = Mathf.Clamp01(
+                        0.6f * glow * Sfx.Volume * Sfx.Master);
+                // The ring tightens from 2.1 to 1.5 units as the breath takes hold.
+                float r = 2.1f - 0.6f * glow;
+                for (int i = 0; i < wisps.Count; i++)
+                {
+                    // Wisps sit 30 degrees apart and cycle through three heights, which makes
+                    // the ring read as a loose spiral.
+                    float a = i / (float)wisps.Count * Mathf.PI * 2f + turn;
+                    wisps[i].localPosition = new Vector3(
+                        Mathf.Sin(a) * r, 0.2f + (i % 3) * 0.5f, Mathf.Cos(a) * r);
+                    wisps[i].localScale = new Vector3(0.12f, 0.5f, 0.12f) * glow;
+                }
+            };
+            breathe(0f, 0f);
             // Resources.Load returns null when the prefab is absent. In that case portal stays
             // null and both the placement here and the pulse at 184 are skipped, leaving only the
             // stone frame and the light.
@@ -181,6 +220,11 @@
             var wind = FilmSound(
                 "WIND_Storm_Blowing_Howling_03_loop_mono", 0.7f, 1.5f, true);
             float fallT = 0f;
+            // The breath leaves the cavern floor at riseAt and meets the party at catchAt, at the
+            // height catchY. The fall curve brakes at that same point, so both share the values.
+            const float riseAt = 0.65f;
+            const float catchAt = 0.8f;
+            const float catchY = 9f;
             yield return FilmRun(7.5f, k =>
             {
                 // Time.unscaledDeltaTime drives fallT and the shard step, so the motion does not
@@ -192,9 +236,15 @@
                 // the floor. At k = 0.4 the pow term is 0.5^1.5 ≈ 0.354, which gives 90 − 81 ×
                 // 0.354 ≈ 61.4. At k = 0.8 the height reaches 9, and the eased tail brings it to 0
                 // at k = 1.
-                float lift = k < 0.8f
-                    ? Mathf.Lerp(90f, 9f, Mathf.Pow(k / 0.8f, 1.5f))
-                    : Mathf.Lerp(9f, 0f, Ease((k - 0.8f) / 0.2f));
+                float lift = k < catchAt
+                    ? Mathf.Lerp(90f, catchY, Mathf.Pow(k / catchAt, 1.5f))
+                    : Mathf.Lerp(catchY, 0f, Ease((k - catchAt) / (1f - catchAt)));
+                // Until the catch the breath climbs below the party. From then on the party's own
+                // height is the lower of the two, so the breath rides down with them.
+                float rise = Mathf.Clamp01((k - riseAt) / (catchAt - riseAt));
+                breath.localPosition = new Vector3(
+                    0f, Mathf.Min(lift, catchY * rise), -0.2f);
+                breathe(fallT * 3f, rise);
                 for (int i = 0; i < heroes.Count; i++)
                 {
                     if (heroes[i] == null) continue;
@@ -238,7 +288,15 @@
                 if (h != null) h.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             FilmNote("Something catches you at the last: the mountain's own breath, " +
                 "cold and violet.", null);
-            yield return FilmWait(2.2f);
+            // The breath dies away around the party while the note is up. fallT keeps running, so
+            // the ring turns on from the angle it had at touchdown.
+            yield return FilmRun(2.2f, k =>
+            {
+                fallT += Time.unscaledDeltaTime;
+                breathe(fallT * 3f, 1f - Ease(k));
+            });
+            // Hidden outright, in case the run ended before the glow reached zero.
+            breathe(0f, 0f);
             FilmNote(null, null);
 
             FilmCam(new Vector3(-7f, 2.2f, -10f), new Vector3(0f, 4f, 30f),
